Creating a CI relation type also stores a default form and a condition tying that form to the new type. Today the handler spells out every property of both records in the middle of its main method, so the order of the saves is hard to follow among the literals. The translation service is also declared twice under one name, as a constructor parameter and as a field. Make the main flow short enough to read as a sequence of steps, and declare the service once. What gets stored, in what order, and what is returned must stay exactly as it is.

Once the create result reports OK, Handle does two things at different levels. It decides what is saved and when: the form definition first, then its condition, then a commit. In between, it lists every value that goes into those two records. Nine properties for the form and eight for the condition sit between the statements that carry the flow, so three awaits that belong together are spread over most of the block.

That matters because the sequence is the delicate part. The condition needs two things produced earlier: the id of the form definition and the id of the newly created type. When reviewing this code I want to see that dependency directly, and at present I have to read past module numbers, flags and a JSON expression to find it. The values are configuration in nature and change for different reasons than the order does.

The second awkward spot is the translation service. The class has a primary constructor with a translationService parameter, and then a private readonly field of the same name initialised from it. The field adds no conversion, check or default. It only repeats the declaration, and it is the reason the two AddOrUpdate calls go through this.translationService.

For the records I move construction into two private methods, one that builds the default form from the name and one that builds the condition from the form, the create result and the name. Neither touches a repository. The AddAsync calls and the commit stay in Handle, because hiding them in a helper would bury the ordering I am trying to expose. After the change the OK branch builds the form, adds it, adds the condition and commits.

I considered a single helper that does everything after the OK check, including the awaits. It would make Handle shorter still, but it would only relocate the same mixture of flow and values. I also considered inverting the check into an early return, which saves a level of indentation but leaves both initialisers inline. Sharing the Id and DralaDexId assignments between the two records is not worth it either: it is two lines each on two different entity types, and a common routine would need knowledge of a shared base type that I would have to check first.

The condition method takes the whole FormDefinition and the ICommandResult rather than bare ids. This keeps the expression commandResult.Id.GetValueOrDefault() intact in meaning, including its fallback to the default value when the result carries no id, and it avoids committing a signature to an id type that I would only be inferring. The parameter name createdType says what the result stands for at that point. The comment explaining the IN operator and the fallback moves along with the code it describes.

Take a relation type whose name in the user's language is "Depends on". Under the present lines the form is stored with the name "Formularz relacji CI Depends on", Default, Agent and User set to true and Type 10, and the condition is named "Depends on". Under the new lines BuildDefaultForm receives the same string and interpolates it into the same text, with the same flags and the same type number, and BuildTypeCondition puts "Depends on" in the condition's Name. If the create result has an id X, the right operand is an object whose Options array holds just X, both before and after.

Now take the case where name is null. Interpolating null gives "Formularz relacji CI " with a trailing space, and the condition's Name is null. The helper passes the value along untouched, so the result is again identical. I deliberately do not improve that text here, since it would alter stored data. A create result with any status other than OK skips the whole branch in both versions and is returned as it came.

Evaluation order deserves a check, because object creation moves into an argument position. BuildTypeCondition is called inside the second AddAsync, and that statement runs only after the first AddAsync has been awaited. The condition is therefore still constructed after the form has been added, as it is now. Each record still gets a fresh Guid.NewGuid() per call, and FormDefinitionId is read from the same form instance that was handed to the repository.

For the service, I use the primary constructor parameter directly in the two calls. The compiler captures it for the lifetime of the handler, so the same instance is used as before. The one thing given up is the readonly guarantee, since a captured parameter can in principle be reassigned; nothing in these calls does so, and I think one declaration is worth more here. The parameter is not passed on to the base constructor, unlike context and mapper, so there is no double storage between the base and this class. The constructor signature is untouched, so dependency injection should not notice.

A test for this should fix the behaviour rather than the helpers. With a create result of OK and a known id, it should assert that one form and one condition are added in that order before the final commit, that the condition's FormDefinitionId equals the form's Id, that the operator is "IN" on "CIRelationType.Id", and that the serialized Options contain only the known id. A second case with a failing create result should assert that neither record is added and that the result is passed back unchanged.

@@ -28,8 +28,6 @@
 public class CreateCIRelationTypeCommandHandler(DAOContext context, IMapper mapper, TranslationService translationService) 
     : CreateCommandHandler<CreateCIRelationTypeCommand, CIRelationType>(context, mapper)
 {
-    private readonly TranslationService translationService = translationService;
-
     protected override ICRUDDAORepository<CIRelationType> GetCRUDDAORepository()
     {
         return _context.CIRelationTypesRepository;
@@ -37,8 +35,8 @@
 
     public override async Task<ICommandResult> Handle(CreateCIRelationTypeCommand request, CancellationToken cancellationToken)
     {
-        var translationPl = await this.translationService.AddOrUpdate(request.Name, "CIRelationType_Name");
-        var translationInverse = await this.translationService.AddOrUpdate(request.InverseName, "CIRelationType_InverseName");
+        var translationPl = await translationService.AddOrUpdate(request.Name, "CIRelationType_Name");
+        var translationInverse = await translationService.AddOrUpdate(request.InverseName, "CIRelationType_InverseName");
 
         // When AddOrUpdate returns null, the id already supplied on the request is kept. Setting
         // these ids before base.Handle lets the created entity reference the translations.
@@ -64,37 +62,11 @@
         // the new type's id.
         if (commandResult.CommandStatus == Utilities.ResultStatus.OK)
         {
-            var formDef = new FormDefinition()
-            {
-                Id = Guid.NewGuid(),
-                DralaDexId = _context.DralaDexId,
-                Name = $"Formularz relacji CI {name}",
-                Default = true,
-                Module = (int)Shared.Common.MHModule.CMDB,
-                BusinessObject = (int)Shared.Common.BusinessObjectType.CIRelation,
-                Agent = true,
-                User = true,
-                Type = 10
-            };
+            var formDef = BuildDefaultForm(name);
 
             await _context.FormDefinitionRepository.AddAsync(formDef);
 
-            // The condition uses IN against CIRelationType.Id, with a right operand serialized as
-            // an object whose Options array holds only the new type's id. When the result has no
-            // id, the id's default value is used instead.
-            var formDefCond = new FormDefinitionCondition()
-            {
-                Id = Guid.NewGuid(),
-                DralaDexId = _context.DralaDexId,
-                Name = name,
-                ConditionType = (int)Pelbefen.Shared.Helpdesk.RuleConditionType.CIRelationType,
-                Operator = "IN",
-                LeftOperandValue = "CIRelationType.Id",
-                RightOperandValue = Newtonsoft.Json.JsonConvert.SerializeObject(new { Options = new[] { commandResult.Id.GetValueOrDefault() } }),
-                FormDefinitionId = formDef.Id
-            };
-
-            await _context.FormDefinitionCondition.AddAsync(formDefCond);
+            await _context.FormDefinitionCondition.AddAsync(BuildTypeCondition(formDef, commandResult, name));
             // This second commit saves the form definition and its condition, separately from
             // whatever base.Handle persisted.
             await _context.CommitAsync();
@@ -102,4 +74,39 @@
 
         return commandResult;
     }
+
+    // The default form for CMDB CI relations, named after the new relation type.
+    private FormDefinition BuildDefaultForm(string name)
+    {
+        return new FormDefinition()
+        {
+            Id = Guid.NewGuid(),
+            DralaDexId = _context.DralaDexId,
+            Name = $"Formularz relacji CI {name}",
+            Default = true,
+            Module = (int)Shared.Common.MHModule.CMDB,
+            BusinessObject = (int)Shared.Common.BusinessObjectType.CIRelation,
+            Agent = true,
+            User = true,
+            Type = 10
+        };
+    }
+
+    // The condition uses IN against CIRelationType.Id, with a right operand serialized as
+    // an object whose Options array holds only the new type's id. When the result has no
+    // id, the id's default value is used instead.
+    private FormDefinitionCondition BuildTypeCondition(FormDefinition formDef, ICommandResult createdType, string name)
+    {
+        return new FormDefinitionCondition()
+        {
+            Id = Guid.NewGuid(),
+            DralaDexId = _context.DralaDexId,
+            Name = name,
+            ConditionType = (int)Pelbefen.Shared.Helpdesk.RuleConditionType.CIRelationType,
+            Operator = "IN",
+            LeftOperandValue = "CIRelationType.Id",
+            RightOperandValue = Newtonsoft.Json.JsonConvert.SerializeObject(new { Options = new[] { createdType.Id.GetValueOrDefault() } }),
+            FormDefinitionId = formDef.Id
+        };
+    }
 }
